When writing pending changes fails, the user gets a passing notification and afterwards nothing in the pending changes view model says that the remaining changes are left over from a failed attempt. A failed revert is worse: it is only logged, so the user is told nothing.

A failed write or revert that leaves changes pending should be available as a bindable text with a visibility flag. It should last until the next attempt starts or nothing is pending any more. A failed revert that leaves changes pending should also raise an error notification. Existing texts, commands and events stay as they are.

The write path already treats failure as something the user should know about. Its catch block logs the exception and calls NotifyError with the title "Error while writing pending changes". The exception is deliberately not rethrown. That covers the moment of failure, but a notification is a passing thing. Once it is gone, the view model holds no trace that an attempt was made and went wrong.

The revert path does less. RevertPendingChanges sets IsWorking, runs the handler's revert on a thread-pool thread, and on an exception writes a warning to the log. The comment there says as much: errors are only logged. From the user's side the commands go grey, come back, and the changes are still there, with no hint whether the click did anything.

The root is the same in both cases: the outcome of an operation lives only inside a catch block. IsVisible and AdditionalTextVisible are computed from the pending list, and a list left over from a failure looks just like a list of fresh changes. So the view model needs one small piece of state that remembers a failure for as long as it is relevant.

I follow the pattern the class already has for extra text. AdditionalText is paired with AdditionalTextVisible, which needs both a non-empty text and something pending. FailureText and FailureTextVisible work the same way, so a view can bind them just as it probably binds the existing pair. Reusing AdditionalText itself is tempting but wrong: it has a public setter, and some of the temperature sensor documents already put a measurement value warning there. A failure would overwrite that warning, and clearing the failure would lose it.

Another option is to let the caller learn the outcome from the method, either by rethrowing or by returning a bool. Rethrowing would break the stated contract that awaiting the write does not surface the exception, and at least one parametrization document awaits WritePendingChanges directly. Changing the return type would probably clash with the interface the class implements. A property leaves both signatures alone and also serves a binding, which a return value does not.

FailureText has a private setter built on Set, so it announces itself only on a real change, and it then announces FailureTextVisible as well. FailureTextVisible also depends on the pending list, so it has to join the properties that NotifyChangeForGetOnlyProperties raises. Otherwise a view could keep showing the message after the list has emptied.

The lifetime needs care, because a message that outlives its cause is worse than none. I clear the text at the start of each write and each revert, before IsWorking becomes true. In the write it is also cleared before WritePendingChangesStarted is raised, so a subscriber to that event never reads the result of the previous attempt. While an operation runs, no old failure is on display.

The second moment for clearing is when the list becomes empty. FailureTextVisible alone would hide the message then, but the text would still be stored. The next parameter the user touches would make the list non-empty again and bring back a failure that has nothing to do with it. So the collection handler resets FailureText when PendingChanges is empty, before it announces the derived properties.

The third case is a failure that arrives when nothing is pending any more. RecordFailure checks the list and stores the text only if something is left. This matters in the write as well, because NotifySuccess probably sits inside the same try block: should it throw after a complete write, the catch runs although every change has gone through. The existing error notification still appears then, as today, but no text claiming that changes are still pending is stored.

The same check settles whether to notify on a failed revert. The class description says that a handler which is not a deferred one counts as having an empty list. If someone calls RevertPendingChanges in that situation, the call on the null handler throws inside the task, and today that ends up as a logged warning. An unconditional NotifyError would turn it into an error message about changes the sensor cannot have. RecordFailure returns whether anything is left, and the revert notifies only in that case, so this path still does nothing more than log. The price is that a revert which throws after emptying the list is also only logged, and I accept that, since the user sees what they asked for: nothing pending.

Take three pending changes where the write throws after the handler has dealt with one of them. Under the present lines the user sees the error notification, IsVisible is true because two changes remain, and nothing else distinguishes them. Under the new lines FailureText is "Writing failed, some changes are still pending." and FailureTextVisible is true. I say "some" on purpose, because a write can stop halfway and the text should not suggest that nothing reached the sensor. If the user then reverts successfully, the text is already null when the revert begins.

Take a revert that throws with two changes left. Today the only result is the warning in the log. With the new lines the warning is still written, FailureText becomes "Reverting failed, some changes are still pending.", and a notification titled "Error while reverting pending changes" appears. If the user adds a third change without retrying, the text stays, since it is still true. If the list drops to zero, the text becomes null, and a change made afterwards starts with FailureTextVisible false.

Threading adds no new kind of risk as far as I can tell. The collection event may well arrive from the thread doing the work, but the handler already raises property notifications from there, and setting FailureText uses the same mechanism. The catch blocks run only after the awaited task has completed, so a list that empties during the operation is normally seen as empty by RecordFailure. Should a collection event arrive late, it clears the text itself if the list is empty by then.

Tests should pin the lifetime more than the wording. With a fake deferred handler whose write throws, FailureText should be set when one change remains and null when none does, and it should already be readable when WritePendingChangesFinished is raised. A second attempt should start with it cleared, and emptying the list and adding a new change should leave FailureTextVisible false. For the revert, I would check one error notification when changes remain, and none when the handler is not a deferred one.

@@ -4,8 +4,10 @@
  * each access. Whenever that collection changes or IsWorking flips, change notifications go out
  * for all the computed properties so bindings query them again. Writing shows a progress dialog
  * tied to the write task, reports success or failure through the notification service, and is
- * bracketed by started and finished events. If the handler is not a deferred one, the list counts
- * as empty.
+ * bracketed by started and finished events. A revert that fails with changes left is reported there
+ * too. After a failed write or revert that leaves changes pending, a failure text stays available
+ * until the next attempt starts or nothing is pending any more. If the handler is not a deferred
+ * one, the list counts as empty.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.Variables;
@@ -35,6 +37,7 @@
         private readonly IWindowManager _windowManager;
 
         private bool _isWorking;
+        private string _failureText;
 
         /// <summary>
         /// When false, Text shows a fixed label without the count.
@@ -71,6 +74,29 @@
 
         public bool AdditionalTextVisible => PendingChanges.Any() && !string.IsNullOrEmpty(AdditionalText);
 
+        /// <summary>
+        /// Describes the last write or revert if it failed and left changes pending, otherwise
+        /// null. It is reset when the next attempt starts and when the pending list becomes empty.
+        /// </summary>
+        public string FailureText
+        {
+            get => _failureText;
+            private set
+            {
+                if (!Set(ref _failureText, value))
+                {
+                    return;
+                }
+
+                NotifyOfPropertyChange(nameof(FailureTextVisible));
+            }
+        }
+
+        /// <summary>
+        /// True only while changes are pending that a failed write or revert left behind.
+        /// </summary>
+        public bool FailureTextVisible => PendingChanges.Any() && !string.IsNullOrEmpty(FailureText);
+
         public bool IsWorking
         {
             get => _isWorking;
@@ -116,6 +142,9 @@
                 return;
             }
 
+            // A new attempt supersedes the previous failure, also for subscribers of the started
+            // event.
+            FailureText = null;
             WritePendingChangesStarted?.Invoke(this, EventArgs.Empty);
             IsWorking = true;
             var progress = new StringProgress();
@@ -143,6 +172,9 @@
                 // Failures are logged and shown as a notification instead of being rethrown, so
                 // awaiting this method does not surface the exception.
                 Logger.Warning(e, $"Error during {nameof(WritePendingChanges)}");
+                // The text outlasts the notification and is set before the finished event is
+                // raised.
+                RecordFailure("Writing failed, some changes are still pending.");
                 _notificationService.NotifyError(
                     "Error while writing pending changes",
                     "An error occurred while trying to write the pending changes.",
@@ -159,17 +191,27 @@
 
         public async Task RevertPendingChanges()
         {
+            FailureText = null;
             IsWorking = true;
 
             try
             {
-                // Reverting runs on a thread-pool thread, and errors are only logged, with no user
-                // notification.
+                // Reverting runs on a thread-pool thread.
                 await Task.Run(() => _changeHandler.RevertPendingChanges());
             }
             catch (Exception e)
             {
                 Logger.Warning(e, $"Error during {nameof(RevertPendingChanges)}");
+
+                // Without anything left to revert, which includes a handler that does not defer
+                // changes, the error is only logged.
+                if (RecordFailure("Reverting failed, some changes are still pending."))
+                {
+                    _notificationService.NotifyError(
+                        "Error while reverting pending changes",
+                        "An error occurred while trying to revert the pending changes.",
+                        new DisplayOptions(DisplayDuration.For30Seconds), action: null);
+                }
             }
             finally
             {
@@ -184,8 +226,26 @@
             return !ShowPendingChangeCount ? "Pending changes" : $"{PendingChanges.Count()} pending change{PendingChanges.Count().IfNotOne("s")}";
         }
 
+        /// <summary>
+        /// Keeps the failure text if changes are still pending and drops it otherwise.
+        /// </summary>
+        /// <returns>True when the failure left changes pending.</returns>
+        private bool RecordFailure(string failureText)
+        {
+            var hasChangesLeft = PendingChanges.Any();
+            FailureText = hasChangesLeft ? failureText : null;
+            return hasChangesLeft;
+        }
+
         private void PendingChangesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An empty list settles an earlier failure. Without the reset, its text would show up
+            // again with the next, unrelated change.
+            if (PendingChanges.None())
+            {
+                FailureText = null;
+            }
+
             // The event arguments are ignored, and any change to the list re-announces all derived
             // properties.
             NotifyChangeForGetOnlyProperties();
@@ -195,6 +255,7 @@
         {
             NotifyOfPropertyChange(nameof(IsVisible));
             NotifyOfPropertyChange(nameof(AdditionalTextVisible));
+            NotifyOfPropertyChange(nameof(FailureTextVisible));
             NotifyOfPropertyChange(nameof(CanWritePendingChanges));
             NotifyOfPropertyChange(nameof(CanRevertPendingChanges));
             NotifyOfPropertyChange(nameof(Text));
